Resetting a Shrewstory circle does not reliably put it back where it started. After a second drag it only returns to where that latest drag began, so circles in one puzzle can settle in a mix of old positions. When a circle sits under a rotated parent, both the reset and the automatic solve also finish at the wrong angle. Reset should always bring a circle back to the rotation it had when it awoke, and solve should end on the circle's configured angle, whatever rotation the parent has. Dragging should feel exactly as it does now.

I start from what ResetToInitial promises. Its name says the circle goes back to its initial rotation, but it tweens to _originalRotation, and that field has two writers. Awake fills it once, and InitializeRotation overwrites it with the current rotation on every press. So the value the reset reads is only the initial one until the first drag, and from then on it is the pose at the start of the latest drag. The comment inside the method even describes this, which tells me the field is doing two jobs rather than one.

With numbers: a circle under an unrotated parent awakes at Z 0. The player drags it to 60, lets go, then drags it again to 100. The second press stores 60 in _originalRotation, so a reset now tweens to 60. With the awake pose kept apart from the drag start, the same sequence resets to 0. After a single drag from the awake pose both give 0, which is why this is easy to miss in a quick try.

It is worse across a set of circles. RotateObject calls InitializeRotation on the pressed circle and on everything in _connectedCircles, and on nothing else. A circle that is not linked to the last one dragged keeps an older stored value. Resetting the whole set then lands each circle at whatever pose belonged to the last drag that involved it, and that combination may never have existed on screen at any one moment. For a puzzle where the circles turn each other, that is not a useful state to hand back.

The second fault is a mix of coordinate spaces. _originalRotation is read from transform.rotation, which is the world rotation, but ResetToInitial hands its euler angles to DOLocalRotate, which takes angles relative to the parent. The two agree only while the parent has no rotation. Put the circle at local Z 0 under a parent turned by 90 and Awake stores 90. A reset without any drag then tweens the local Z to 90, so the circle ends up at 180 in the world although it never needed to move. Storing the local rotation gives a target of 0 and it stays put.

MoveToCorrect has the same mistake in another form. It takes X and Y from transform.rotation.eulerAngles and passes them, with _correctZ, to DOLocalRotate. Suppose the parent is turned 30 about Y and the circle has local angles (0, 0, 40). Its world angles are (0, 30, 40), so with a _correctZ of 270 the tween heads for local (0, 30, 270). The parent's 30 degrees is applied a second time and the circle faces 60 in the world. Reading the local angles gives (0, 0, 270), which is what the target means.

That matters beyond looks. The tests set up rings with _correctZ at 270 and _epsilonDifference at 5, and a ring tilted 30 degrees away from its target is far outside a tolerance like that. A solve that finishes in a pose the puzzle itself would probably refuse is clearly wrong, so I treat it as part of the same repair: both tweens have to end in the space they are given.

The fix is to split the field. _initialLocalRotation is written once, in Awake, from transform.localRotation, and only the reset reads it. _dragStartRotation is written at each press and only the drag reads it. Awake no longer needs to fill the drag value, because RotateObject records it for the pressed circle and for each connected one before the loop first uses it. I also rename InitializeRotation to RecordDragStart, since the old name is part of what makes the two roles easy to confuse.

I consider simply not overwriting _originalRotation on a press, and that fails at once. The loop composes the swept turn with that field, so every new drag would begin by jumping back to the awake pose. The drag really does need its own fresh value, so two fields are the smallest honest answer.

I also consider moving the drag to local space for uniformity, and I decide against it. The loop writes the pressed circle first and then each connected circle, all as world rotations. If a connected circle happens to be a child of the pressed one, a world write gives it exactly its own turn, while a local write would add that turn on top of the one inherited from the parent. Whether any scene nests circles this way still has to be checked, but the present lines handle it and I see no reason to give that up. A short comment by the assignment records why the two spaces differ.

For the reset, local space is the right choice under nesting too. If every circle returns to its own awake local rotation, a parent and its child both land where they were, whatever order their tweens run in. A world target for the child would depend on where its parent is at that instant, and during the one second of the tween the parent may still be moving.

Both tweens use the same one-second duration and RotateMode.Fast, and both must speak in local angles. I put that single call in a small private TurnTo whose parameter is named localAngles, so the space is stated in one place and the two public methods only choose a target. Their signatures stay as they are and each still returns the Tween, so a caller that chains or waits on it keeps working. Duration and rotate mode do not change.

What a caller can notice is limited. Before any drag, under an unrotated parent, reset and solve have the same targets as today. After more than one drag, reset goes further back than it did, which is the point of the request. If some code leans on reset as a way to undo only the latest drag, it would see the difference; the method's name makes that unlikely, but the stage is worth a look. The renamed field is private and not serialized, so no scene or prefab data refers to it.

One edge is when saved rotations are put back. If the stage restores them after the circles awake, which is probably the case, _initialLocalRotation still holds the pose from the scene, and reset returns there. That agrees with what reset already does today before the first drag, so the rule becomes the same before and after dragging instead of switching over at the first press.

A test should pin three things. First, a circle that awakes at 0 and goes through two drags, ending at 100, completes its reset tween at local Z 0 and not at 60. Second, with a parent turned 90 about Z, a reset on an untouched circle leaves its local rotation unchanged. Third, with a parent turned 30 about Y and _correctZ at 270, completing MoveToCorrect leaves the local rotation at (0, 0, 270). A drag on a pair with _isInverted set is worth keeping alongside, to show that connected circles still turn the opposite way from their own drag start.

@@ -5,6 +5,10 @@
  * Each frame until release, it applies the angle swept since the press on top of those start
  * rotations. On release the coroutine asks the stage to save every circle's rotation. IsLocked
  * blocks new drags, and SetStage must be assigned before the first drag ends.
+ *
+ * The rotation a circle has when it awakes is kept apart from the drag start, so a reset always
+ * leads back to the same place however often the circle was turned. Drags work on world rotations;
+ * the reset and solve tweens work on local ones, so a rotated parent does not shift their targets.
  */
 using System.Collections;
 using DG.Tweening;
@@ -34,7 +38,16 @@
 
 	private Vector3 _cameraScreenPosition;
 
-	private Quaternion _originalRotation;
+	/// <summary>
+	/// Local rotation at Awake, the target of ResetToInitial. Never changed by a drag.
+	/// </summary>
+	private Quaternion _initialLocalRotation;
+
+	/// <summary>
+	/// World rotation at the start of the latest drag that involved this circle, either directly or
+	/// as a connected circle.
+	/// </summary>
+	private Quaternion _dragStartRotation;
 
 	private float _startAngle;
 
@@ -46,7 +59,8 @@
 	{
 		// CameraController must already have its instance when this circle awakes.
 		_mainCamera = CameraController.Instance.Camera;
-		_originalRotation = transform.rotation;
+		// Local, because the reset tween that reads it turns the circle relative to its parent.
+		_initialLocalRotation = transform.localRotation;
 	}
 
 	/// <summary>
@@ -61,9 +75,13 @@
 		StartCoroutine(RotateObject());
 	}
 
-	private void InitializeRotation()
+	/// <summary>
+	/// Records the rotation and pointer angle that the coming drag is measured from. The rotation
+	/// used by ResetToInitial is left alone.
+	/// </summary>
+	private void RecordDragStart()
 	{
-		_originalRotation = transform.rotation;
+		_dragStartRotation = transform.rotation;
 
 		var screenPosition = _mainCamera.WorldToScreenPoint(transform.position);
 
@@ -76,11 +94,11 @@
 
 	private IEnumerator RotateObject()
 	{
-		InitializeRotation();
+		RecordDragStart();
 
 		// Connected circles also capture their rotation at this moment, so they turn from where
 		// they are rather than from where they were at Awake.
-		foreach (var circle in _connectedCircles) circle.InitializeRotation();
+		foreach (var circle in _connectedCircles) circle.RecordDragStart();
 
 		while (Pointer.current.press.isPressed)
 		{
@@ -99,11 +117,13 @@
 
 			// Composed with the start rotation, so the circle turns by the swept amount instead of
 			// jumping to the absolute pointer angle.
-			transform.rotation = _originalRotation * rotation;
+			transform.rotation = _dragStartRotation * rotation;
 
+			// World rotations here, unlike in the tweens: a connected circle that is a child of this
+			// one then gets only its own turn, not this circle's turn on top of it.
 			foreach (var circle in _connectedCircles)
 			{
-				circle.transform.rotation = circle._originalRotation *
+				circle.transform.rotation = circle._dragStartRotation *
 				                            Quaternion.Euler(new Vector3(0.0f, 0.0f,
 					                            _isInverted ? -rotation.eulerAngles.z : rotation.eulerAngles.z));
 			}
@@ -125,17 +145,26 @@
 
 	public Tween MoveToCorrect()
 	{
-		// One-second tween to the target Z, keeping the current world X and Y angles.
-		return
-			transform.DOLocalRotate(
-				new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, _correctZ), 1.0f,
-				RotateMode.Fast);
+		// Keeps the current local X and Y angles. _correctZ is a local angle, and world X and Y
+		// would apply the parent's own rotation a second time.
+		var localAngles = transform.localRotation.eulerAngles;
+
+		return TurnTo(new Vector3(localAngles.x, localAngles.y, _correctZ));
 	}
 
+	/// <summary>
+	/// Turns the circle back to the local rotation it had at Awake, however many drags came since.
+	/// </summary>
 	public Tween ResetToInitial()
 	{
-		// Returns to the rotation recorded at Awake or at the latest drag start that involved this
-		// circle.
-		return transform.DOLocalRotate(_originalRotation.eulerAngles, 1.0f, RotateMode.Fast);
+		return TurnTo(_initialLocalRotation.eulerAngles);
+	}
+
+	/// <summary>
+	/// One-second tween to the given angles, which are relative to the parent.
+	/// </summary>
+	private Tween TurnTo(Vector3 localAngles)
+	{
+		return transform.DOLocalRotate(localAngles, 1.0f, RotateMode.Fast);
 	}
 }
